Filling an object from a DataRow breaks when a cell is DBNull and the matching property is a non-nullable value type outside the handful handled today, such as bool, double, Guid or an enum. The fill fails partway instead of resetting the property. Filling from a Hashtable has the same trouble with a null value for any non-nullable property.

Null should reset every such property to its type's default in both cases. DateTime properties should take the current local time, as they already do for null cells, and string and nullable properties should still become null.

When a cell is null, the DataRow path picks a replacement by comparing the property type against a fixed list: string, byte, Int16, Int32, Int64, decimal and DateTime. Each numeric entry gets its own typed zero and DateTime gets the current time. Anything not on the list reaches the last else, which calls the setter with a plain null. That is right for reference types and for nullable types, but it is also where bool, double, float, Guid, TimeSpan and every enum end up.

A null cannot be stored in a non-nullable value type. The setter delegate takes an object and probably unboxes it straight to the property type, which makes a null argument fail with a NullReferenceException. Nothing around the null branch catches that. So one empty bool column is enough to stop the fill, and whichever properties come later keep whatever they held before. Callers fill view models directly from table rows, for instance an item stock model in the report code, so optional columns are an ordinary input here.

The Hashtable path has a wider form of the same gap. It hands the stored value to the setter untouched, so a key that is present with a null value fails even for int or decimal, types for which the DataRow path already knows a zero. There is no good reason for the two sources to disagree about what null means for the same property, so I want one rule that serves both.

The obvious small remedy is to add bool, double and the rest to the chain. I don't want that, because the list would still be incomplete: enums are open-ended and so are custom structs. The list is really a hand-written version of a rule the runtime can answer. Activator.CreateInstance gives the zeroed value for an ordinary value type, and for a Nullable type it returns null, which is exactly what those properties should receive. That leaves a single special case, DateTime, and a small private helper, GetNullReplacement, can hold both parts of the rule.

Take a bool property IsActive that is currently true, with a DBNull cell. The cell value has already been turned into null, no comparison matches, and the present code calls the setter with null and fails. With the helper, bool is a value type, so the setter receives false and the loop carries on. For a Hashtable holding Quantity mapped to null and an int property Quantity, the present call passes null and fails in the same way, whereas the new one passes a boxed 0.

The types already handled must not shift. Byte, Int16, Int32, Int64 and decimal still receive a zero boxed as their own type, which matters because an unboxing setter would reject a zero of another type. A string still gets null, and so does an int? or DateTime?. A non-nullable DateTime still gets DateTime.Now for a null cell. That is an odd default, but callers may depend on it, so I keep it. The Hashtable path adopts it too, where a null previously could not be stored at all.

An enum gets its zero value even when no member is defined as zero. That matches what a freshly created object holds, and it is better than aborting the fill. In the Hashtable path only a real null is replaced. A DBNull stored there is still passed through as it is, and a value of the wrong type is still not converted, so the existing remark about mismatches remains true. The comments describing null handling need to follow the new rule.

A test should fill one object from a row whose cells are all DBNull, with bool, double, Guid, enum, int, int?, string and DateTime properties set beforehand to non-default values. It should check each result, allowing a time window for the DateTime. A second test should do the same with null Hashtable entries, and include a non-null entry to show that it still arrives unchanged.

@@ -277,6 +277,21 @@
         }
 
         /// <summary>
+        /// Value a property takes when its source holds null: the current local time for DateTime,
+        /// the zeroed value for any other non-nullable value type, and null for everything else.
+        /// </summary>
+        private static object GetNullReplacement(Type propType)
+        {
+            if (propType == DateTimeType)
+            {
+                return DateTime.Now;
+            }
+
+            // CreateInstance returns null for Nullable<T>, so nullable properties are cleared.
+            return propType.IsValueType ? Activator.CreateInstance(propType) : null;
+        }
+
+        /// <summary>
         /// Fills settable properties from same-named columns. DBNull resets the property to a type
         /// default, and a failed conversion may silently leave the old value in place.
         /// </summary>
@@ -311,44 +326,13 @@
                                     cellValue = null;
                                 }
 
-                                // Null cells map to zero for numeric types and null for string and
-                                // other types. For DateTime they map to the current local time,
-                                // not DateTime.MinValue.
+                                // Null cells map to the zeroed value for non-nullable value types
+                                // and null for string and nullable types. For DateTime they map to
+                                // the current local time, not DateTime.MinValue.
                                 if (cellValue == null)
                                 {
                                     /* back to default value of property */
-                                    if (propType == StringType)
-                                    {
-                                        setter(_DestinationObject, null);
-                                    }
-                                    else if (propType == ByteType)
-                                    {
-                                        setter(_DestinationObject, (byte)0);
-                                    }
-                                    else if (propType == Int16Type)
-                                    {
-                                        setter(_DestinationObject, (Int16)0);
-                                    }
-                                    else if (propType == Int32Type)
-                                    {
-                                        setter(_DestinationObject, (Int32)0);
-                                    }
-                                    else if (propType == Int64Type)
-                                    {
-                                        setter(_DestinationObject, (Int64)0);
-                                    }
-                                    else if (propType == DecimalType)
-                                    {
-                                        setter(_DestinationObject, (Decimal)0);
-                                    }
-                                    else if (propType == DateTimeType)
-                                    {
-                                        setter(_DestinationObject, DateTime.Now);
-                                    }
-                                    else
-                                    {
-                                        setter(_DestinationObject, null);
-                                    }
+                                    setter(_DestinationObject, GetNullReplacement(propType));
                                 }
                                 else
                                 {
@@ -502,7 +486,8 @@
         /// <summary>
         /// Hashtable keys are matched with the table's own comparer, so a key differing in case
         /// from the property name is not found. Values are passed without conversion, so a type
-        /// mismatch throws.
+        /// mismatch throws. A null value resets the property to the same default as a null cell
+        /// does when filling from a DataRow.
         /// </summary>
         public static T InjectFrom<T>(this T _DestinationObject, Hashtable _PropertiesDictionary)
         {
@@ -518,7 +503,7 @@
 
                         if (setter != null)
                         {
-                            setter(_DestinationObject, _PropertiesDictionary[propName]);
+                            setter(_DestinationObject, _PropertiesDictionary[propName] ?? GetNullReplacement(myProps[propName].Item3));
                         }
                     }
                 }
